Recruiting the same officer twice creates two separate records, but looking up by BaseID only ever reaches the first one. Callers need a way to get the UUIDs of every record sharing a BaseID, so that duplicates can be inspected or removed. Existing lookups must behave as before.

Add gives each call its own UUID, and its summary says this holds even when an entry with the same BaseID already exists, so duplicates are a normal state of the store. FindOfficerByBaseID, by its own comment, returns the first entry whose stored BaseID matches. Nothing in that pairing tells a caller that a second copy exists, or what its UUID is. A screen that shows duplicates, or a rule that trades them in, would have to remember UUIDs from the moment each officer was added.

I want a companion scan, FindUuidsByBaseID, that walks the same entry list and collects every matching key. Returning UUIDs rather than full save objects keeps it light: it reads one field per entry, and the UUID is what the rest of the program already passes to Remove and GetOfficerSaveByUUID. Changing FindOfficerByBaseID to return a list would break PlayerOfficers, which takes a single OfficerSaveData from it, so that method keeps its signature and result. I also point to the new scan from the summary of Add, since that is where a reader learns that duplicates can arise.

Suppose the entry list yields "0" with BaseID 7, "1" with BaseID 9 and "2" with BaseID 7. Today asking for 7 gives the record under "0" and no hint of "2". With the new method, 7 gives "0" and "2" in that order, 9 gives just "1", and 8 gives an empty list.

A missing officer table also gives an empty list, so callers can loop without a check of their own. An entry with no stored BaseID reads as 0 and therefore matches a request for 0. The result is a fresh list, so a caller can remove entries while looping over it without disturbing the store's own collection. A test should pin down the duplicate case, the order, the empty result, and that the first UUID returned belongs to the record FindOfficerByBaseID gives for the same ID.

@@ -42,7 +42,7 @@
 	/// <summary>
 	/// Builds a level-1 save with zeroed stats for the given officer definition, writes each field
 	/// under a new UUID and returns the object; every call uses up a UUID, even when an entry with
-	/// the same BaseID already exists.
+	/// the same BaseID already exists. FindUuidsByBaseID lists all entries that share one.
 	/// </summary>
 	public GameData.Officers.OfficerSaveData Add(OfficersData officer)
 	{
@@ -98,6 +98,29 @@
 		this.SetStringList(this.OFFICER_DB_TABLE_NAME, uuid, "Chapter", officerSave.Chapters);
 	}
 
+	/// <summary>
+	/// Lists the UUIDs of all entries whose stored BaseID matches, in entry-list order; the list is
+	/// empty when there are none. A missing BaseID reads as 0 here too.
+	/// </summary>
+	public List<string> FindUuidsByBaseID(int officerId)
+	{
+		List<string> matches = new List<string>();
+		ICollection<string>? uuids = this.GetEntryList(this.OFFICER_DB_TABLE_NAME);
+		if (uuids == null)
+		{
+			return matches;
+		}
+
+		foreach (string uuid in uuids)
+		{
+			if (this.GetInt(this.OFFICER_DB_TABLE_NAME, uuid, "BaseID", 0) == officerId)
+			{
+				matches.Add(uuid);
+			}
+		}
+		return matches;
+	}
+
 	public GameData.Officers.OfficerSaveData? FindOfficerByBaseID(int officerId)
 	{
 		ICollection<string> uuids = this.GetEntryList(this.OFFICER_DB_TABLE_NAME);
